The unique-key lookup for a mainframe table returns only constraints of type U, so a table's primary key never appears, although it is also a key that enforces uniqueness. Anyone who wants every key of a table has to get the primary key some other way and combine the results.

Let callers ask UniqueKeyZ to return the primary key's columns along with the unique constraints, in the same row layout and order. This must be off by default, so that existing callers get exactly today's rows. UniqueKeyZv6 builds its own SQL and is out of scope.

The statement built by GetSQLStatementDB2 joins the constraint table to its key columns and then to SYSCOLUMNS, and it contains the fixed condition a.TYPE IN ('U'). That literal is the whole reason a primary key is missing from the result. Nothing a caller passes in can change it, because filterClause is appended after the condition and begins with " and". Text appended that way can only narrow the result, so the type list itself has to become variable.

I only need to vary the list inside the parentheses. In the catalog, SYSTABCONST marks a primary key with P and a unique constraint with U, and the key columns of both kinds are recorded in SYSKEYCOLUSE. The join on creator, table and constraint name therefore works unchanged for a primary key, and so does the SYSCOLUMNS join that supplies TYPENAME. A second query for the primary key would repeat all of that, and the caller would still have to merge two results and restore the order.

I want the choice to be a boolean property, IncludePrimaryKey, rather than an extra argument on a new overload of GetDbObjectDetails. UniqueKeyZv6 derives from UniqueKeyZ, overrides the two-argument GetDbObjectDetails and has a private GetSQLStatementDB2 of its own. It would inherit an overload declared here, and calling that overload on a UniqueKeyZv6 object would send this class's statement instead of the one the subclass builds. With a property, the subclass keeps running its own SQL whatever the setting is.

The cost is that the property has no effect on UniqueKeyZv6, since its statement does not consult it. Silence about that would be a trap, so the remarks on the property say that a derived class with its own statement has to apply the setting itself. The property is public, so the subclass can read it when someone decides to support the option there. Doing so is a separate change in a separate class.

The default has to be false. VSConnectionZ creates this provider with new UniqueKeyZ(this), and the code that reads its rows probably treats every one of them as part of a unique constraint. With the property left alone, GetConstraintTypes returns 'U' in quotes, and the concatenated fragment is " a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('U') ", character for character what is sent now. With the property set to true, the fragment reads a.TYPE IN ('P', 'U') and the rest of the statement is the same.

Take a table with a primary key PK1 on ID and a unique constraint UQ1 on CODE and REGION. Today the lookup gives two rows, UQ1 with CODE and UQ1 with REGION, and PK1 is filtered out. With IncludePrimaryKey set to true it gives three rows: PK1 with ID, then the same two UQ1 rows. For a table that has only a primary key, the present statement returns no rows at all, while the wider one returns one row per primary key column.

The ORDER BY on a.CONSTNAME and COLSEQ can stay as it is. PK1 comes first in my example only because of its name, and a primary key with a later name would follow the unique constraints. I considered sorting the primary key to the front, but that would give the option a second effect that nobody needs in order to recognise the key. The TYPE value in each row already tells P from U, and the comments should point callers to it. Each constraint's columns still arrive together and in key order.

One consequence of using a property is that the value belongs to the provider object. VSConnectionZ assigns the provider to uniqueKeysObjectProvider, so the same object probably serves several lookups, and a caller that turns the option on affects later lookups through it until it is turned off again. The value is read when the SQL text is built, so a command that has already been returned does not change. The remarks should state both points. Two existing comments also need attention: the one that says the filter keeps only unique constraints becomes false, and the header should mention the option.

A test should pin the default first: a new UniqueKeyZ reports false, and its statement contains a.TYPE IN ('U') exactly as before. It should then set the property to true, expect a.TYPE IN ('P', 'U') with the same joins and ORDER BY, and set it back to false to confirm that the original text returns. Against a real catalog, the PK1 and UQ1 table above makes a good case, because it shows both the additional row and the unchanged order of the UQ1 columns.

@@ -3,7 +3,8 @@
  * checks both names, escapes them into a filter clause, appends that clause to a fixed catalog
  * join and passes the text to the inherited GetSQLCommand. Rows come back one per key column,
  * ordered by constraint name and then column position, so each constraint's columns arrive
- * together and in key order.
+ * together and in key order. The table's primary key is left out unless IncludePrimaryKey is
+ * set; its columns then come back in the same layout, and TYPE tells the two kinds apart.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,37 @@
 {
     public class UniqueKeyZ : VSUniqueKeyDB2
     {
+        // Values of SYSTABCONST.TYPE, written as SQL literals.
+        private const string UniqueTypeLiteral = "'U'";
+        private const string PrimaryTypeLiteral = "'P'";
+
+        private bool includePrimaryKey = false;
+
         public UniqueKeyZ(VSConnection vsConnection)
             : base(vsConnection)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetDbObjectDetails also returns the columns of the table's primary
+        /// key. The default is false, which returns unique constraints only. When it is true, the
+        /// TYPE column holds P for a primary key row and U for a unique constraint row.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the SQL text is built, so it applies to every later lookup through
+        /// this object but not to a command that was already returned. A derived class that builds
+        /// a statement of its own has to apply the setting itself.
+        /// </remarks>
+        public bool IncludePrimaryKey
+        {
+            get
+            {
+                return includePrimaryKey;
+            }
+            set
+            {
+                includePrimaryKey = value;
+            }
         }
 
         /// <summary>
@@ -51,10 +80,19 @@
 
         }
 
+        // Gives the contents of the IN list that selects constraints by type.
+        private string GetConstraintTypes()
+        {
+            return includePrimaryKey
+                ? PrimaryTypeLiteral + ", " + UniqueTypeLiteral
+                : UniqueTypeLiteral;
+        }
+
         private string GetSQLStatementDB2(string filterClause)
         {
-            // a.TYPE IN ('U') keeps only unique constraints. Joining SYSCOLUMNS on creator, table
-            // and column name adds each key column's TYPENAME.
+            // The a.TYPE filter takes its list from GetConstraintTypes. Both kinds of key have
+            // their columns in SYSKEYCOLUSE, so the joins are the same for either. Joining
+            // SYSCOLUMNS on creator, table and column name adds each key column's TYPENAME.
             return
                 "SELECT a.CONSTNAME, a.TBCREATOR AS TABSCHEMA, " +
                 "a.TBNAME AS TABNAME, a.CREATOR AS DEFINER, " +
@@ -65,7 +103,7 @@
                 "WHERE a.TBCREATOR = b.TBCREATOR AND " +
                 " a.TBNAME = b.TBNAME " +
                 " AND " +
-                " a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('U') " +
+                " a.CONSTNAME = b.CONSTNAME AND a.TYPE IN (" + GetConstraintTypes() + ") " +
                 " AND b.TBCREATOR = c.TBCREATOR AND b.TBNAME = c.TBNAME AND b.COLNAME = c.NAME "
                          + filterClause + " ORDER BY a.CONSTNAME, COLSEQ";
         }
